The four deployment buttons (Apply, Apply All, Revert, Revert All) switch AllFocused on for the tool model while their command runs and switch it off afterwards. If the command fails with an exception, the switch-off never happens and the model stays marked as all focused until some later run succeeds. The same happens to the original model if the panel gets a different one during the run. The model a button marked should always be released when its run ends, however it ends. Failures must still surface as they do now, and successful runs must behave as before.

Each of the four button handlers does the same three things: it sets AllFocused to true on ToolModel, fetches its command from CommandRepository and executes it if one came back, then sets AllFocused to false. The two flag assignments are meant as a bracket, and the header comment describes them that way. Nothing enforces the closing half, though. It is an ordinary last statement, reached only when everything before it returns normally.

Two calls stand between the assignments, the repository lookup and Execute. An exception from either one leaves the handler at once and skips the final assignment. Apply and Revert hand work to commands that probably deal with a target, so a failure there is a realistic event and not a theoretical one. If the application survives the exception, the tool model carries on with a flag that says a command is in progress when none is.

Take Apply All with AllFocused at false and an Execute that throws an InvalidOperationException. Under the present lines the flag goes to true, the exception escapes, and AllFocused is still true afterwards. It stays that way until one of the four handlers next completes on that model, or until some other code resets it. With a guaranteed release, the same click takes the flag to true and back to false, and the InvalidOperationException still reaches whoever invoked the handler.

There is a second, quieter gap. The handlers read the ToolModel property afresh for each assignment. Suppose the panel holds model A when Revert starts and holds model B by the time the command returns. Today A is set to true, B is set to false, and A is never released. If the property has become null by then, the last line throws after a command that actually succeeded. I have not established that a swap during a run can happen, but the bracket should not depend on it being impossible.

Both gaps have one cause: the bracket is written out by hand four times, and no copy owns the model it marked. I therefore want a single private method that takes the work as an Action, remembers the model, raises the flag, runs the work in a try block and lowers the flag in finally. The four handlers then only say which command they want. That puts the guarantee in one place, and a fifth button would get it by calling the same method.

The smaller alternative is a try and finally in each handler. It would cure the exception case, but it leaves four copies of a rule that is now more intricate, with a remembered model in each. The handlers already differ in nothing but the command type and the local variable name, so further duplication buys nothing and makes it easier for one copy to drift from the others.

The opposite alternative is to share the lookup as well, through a generic method that takes the command type. I decide against it because the handlers call Execute on the concrete command types, and a generic version would need a common base type or interface that offers Execute. One probably exists, but these lines do not establish it, and guessing a constraint is a poor trade for a few saved lines. Passing an Action keeps every Execute call typed exactly as it is now.

The order of steps on a normal run has to stay the same. The lookup currently happens after the flag is raised, so I keep it inside the work that is passed in and do not resolve the command beforehand. This has a useful side effect: a lookup that throws is covered by the same release as a command that throws. Execute also continues to receive the panel's ToolModel, read at the moment of the call, as it is today.

When the repository returns nothing of the expected type, the cast gives null and the command is skipped. Revert with no registered RevertCommand takes AllFocused from false to true to false today, with nothing run in between, and it does exactly the same afterwards. The comments on Apply and Revert describe that toggle, and something may listen to it, so I see no reason to optimise it away.

I do not catch anything. A catch would have to decide what to tell the user, and these handlers have no reporting of their own to build on. Swallowing the failure would be worse than the stale flag, because a failed Apply would look like a successful one. A finally block without a catch lets the exception continue with its type and message intact, unless lowering the flag itself throws, in which case that later exception takes its place.

Raising the flag goes just before the try block and not inside it. If there is no tool model, the handler fails on the first assignment with a NullReferenceException today, and it should keep failing there in the same way. With the assignment inside the block, the finally part would then trip over the same null reference a second time. The work itself is not started in that case, either before or after.

I also consider restoring whatever value AllFocused had before the run, which would suit nested runs better. The current handlers always finish with false, however, and if something else had set the flag to true beforehand, a successful run would then end differently from today. Lowering it to false unconditionally keeps successful runs identical, so I stay with that. A command that starts background work and returns early also sees the flag drop on return, exactly as now.

The remembered model can be a local declared with var, since its type is simply that of the ToolModel property. The System namespace that supplies Action is already needed for the EventArgs handlers, so nothing new has to be imported. The header comment does need a touch: it describes the bracket as true and then false, and it should say that the second step also holds when the command fails. The remarks about the same bracket on the other handlers remain accurate.

Tests should go through the public command properties, because the handlers are private. For each of the four, a throwing command should leave AllFocused at false and let its exception through, while a normal command should observe true during Execute and leave false behind. A missing command should still produce the toggle. One more case should replace the panel's model from A to B during Execute and check that A ends at false and that B's flag is never written by the panel. How a test supplies commands to the repository still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Ribbon panel with Apply, Apply All, Revert and Revert All buttons that forward to repository
  * commands of the same types. Each command runs with the tool model, bracketed by setting
- * AllFocused to true and then to false. Enabled state lives in four flags. The single Apply and
+ * AllFocused to true and then to false; the second step also happens when the command fails.
+ * Enabled state lives in four flags. The single Apply and
  * Revert flags copy the tool model's CanApply and CanRevert when those events fire. The All pair
  * is recomputed whenever the changed-parameter set is updated, loses an entry or is cleared.
  */
@@ -80,16 +81,15 @@
         /// </summary>
         private void ApplyCommandExec()
         {
-            ToolModel.AllFocused = true;
-
-            ApplyCommand applyCommand = CommandRepository.Instance.GetCommand(typeof(ApplyCommand)) as ApplyCommand;
-
-            if (applyCommand != null)
-            {
-                applyCommand.Execute(ToolModel);
-            }
-
-            ToolModel.AllFocused = false;
+            RunWithAllFocused(() =>
+            {
+                ApplyCommand applyCommand = CommandRepository.Instance.GetCommand(typeof(ApplyCommand)) as ApplyCommand;
+
+                if (applyCommand != null)
+                {
+                    applyCommand.Execute(ToolModel);
+                }
+            });
         }
 
         #endregion ApplyCommand
@@ -101,16 +101,15 @@
         /// </summary>
         private void ApplyAllCommandExec()
         {
-            ToolModel.AllFocused = true;
-
-            ApplyAllCommand applyAllCommand = CommandRepository.Instance.GetCommand(typeof(ApplyAllCommand)) as ApplyAllCommand;
-
-            if (applyAllCommand != null)
-            {
-                applyAllCommand.Execute(ToolModel);
-            }
-
-            ToolModel.AllFocused = false;
+            RunWithAllFocused(() =>
+            {
+                ApplyAllCommand applyAllCommand = CommandRepository.Instance.GetCommand(typeof(ApplyAllCommand)) as ApplyAllCommand;
+
+                if (applyAllCommand != null)
+                {
+                    applyAllCommand.Execute(ToolModel);
+                }
+            });
         }
 
         #endregion ApplyAllCommand
@@ -123,16 +122,15 @@
         /// </summary>
         private void RevertCommandExec()
         {
-            ToolModel.AllFocused = true;
-
-            RevertCommand revertCommand = CommandRepository.Instance.GetCommand(typeof(RevertCommand)) as RevertCommand;
-
-            if (revertCommand != null)
-            {
-                revertCommand.Execute(ToolModel);
-            }
-
-            ToolModel.AllFocused = false;
+            RunWithAllFocused(() =>
+            {
+                RevertCommand revertCommand = CommandRepository.Instance.GetCommand(typeof(RevertCommand)) as RevertCommand;
+
+                if (revertCommand != null)
+                {
+                    revertCommand.Execute(ToolModel);
+                }
+            });
         }
 
         #endregion RevertCommand
@@ -141,16 +139,15 @@
 
         private void RevertAllCommandExec()
         {
-            ToolModel.AllFocused = true;
-
-            RevertAllCommand revertAllCommand = CommandRepository.Instance.GetCommand(typeof(RevertAllCommand)) as RevertAllCommand;
-
-            if (revertAllCommand != null)
-            {
-                revertAllCommand.Execute(ToolModel);
-            }
-
-            ToolModel.AllFocused = false;
+            RunWithAllFocused(() =>
+            {
+                RevertAllCommand revertAllCommand = CommandRepository.Instance.GetCommand(typeof(RevertAllCommand)) as RevertAllCommand;
+
+                if (revertAllCommand != null)
+                {
+                    revertAllCommand.Execute(ToolModel);
+                }
+            });
         }
 
         #endregion RevertAllCommand
@@ -177,6 +174,32 @@
         }
 
         #endregion Can exec functions
+
+        #region AllFocused bracket
+
+        /// <summary>
+        /// Raises AllFocused, runs the given step and lowers AllFocused again. The flag is lowered
+        /// even when the step throws, and the exception still reaches the caller. The tool model is
+        /// remembered up front, so the instance that was raised is the one that is lowered, even if
+        /// the panel gets another tool model while the step runs.
+        /// </summary>
+        private void RunWithAllFocused(Action step)
+        {
+            var toolModel = ToolModel;
+
+            toolModel.AllFocused = true;
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                toolModel.AllFocused = false;
+            }
+        }
+
+        #endregion AllFocused bracket
 
         #endregion RelayCommands
 
